Report pickers that list payroll variable themes can only get the whole list from the theme binding manager, or one theme by its InstanceId. Once a plan has many themes, users scroll through everything to find the one they want, and each page that needs a narrower list has to filter it again on its own terms. We want the manager to also return only the themes whose code or label contains a search text, ignoring case and surrounding spaces. A blank search should still return every theme, in the same order as the full list.

Today the manager exposes two select methods to data sources. SelectObjects() takes the base query, casts every item to ThemeVariableBindingObject and returns the list. Select(IDictionary keys) returns a single object. On the binding object, Code and Libelle read through ThemeVariableInstance and fall back to "" when nothing is bound. Nothing narrows the list by what a user types, so a picker either shows every theme or has to filter the list itself.

The lookup that would suit best is a query by code on PlanPaieManager. The only theme lookups this code uses, though, are GetThemeVariableByPK and CreateThemeVariable, and I do not want to rely on a method I cannot be sure exists. Filtering the result of SelectObjects() in memory uses only what is already here. It also keeps the filtered list consistent with the unfiltered one, because both come from the same base query and the same casts. Theme lists are probably small, so a pass over them costs little.

I put the matching rule on the binding object as a public method, MatchesFiltre. It goes through the Code and Libelle getters, so it gets their null-safe behaviour for free. An unbound object has an empty code and label, so it matches only a blank search and never a real one. Putting the rule there also lets a page that already holds a binding object use the same test without going back through the manager.

The rule itself: a null, empty or whitespace-only filter matches everything. Otherwise the filter is trimmed, and it matches when it occurs in Code or in Libelle under StringComparison.CurrentCultureIgnoreCase. I use IndexOf with a StringComparison rather than lowercasing both sides. It avoids building new strings, it is in System, which is already imported, and it compares the way a user reading labels in their own culture would expect. Substring matching rather than prefix matching lets a user type a word from the middle of a label.

On the manager I add an overload, SelectObjects(string filtre). It is marked with DataObjectMethod as Select but not as the default, so the existing parameterless SelectObjects() stays the default method for data sources. The overload calls the parameterless SelectObjects() and runs List.FindAll with the binding object's test. Inside the manager, a call to SelectObjects() without arguments resolves to the typed method declared there, not the base one, so the casts stay as they are. FindAll keeps the original order, and a blank filter returns a list with every item. Existing callers of SelectObjects(), Select and SelectObject see no change. The callers that construct ThemeVariableBindingObject directly only gain a method. The header comment at the top of the file describes what the manager can do, so it gets a sentence about the search.

Take two themes, one with Code "ABS" and Libelle "Absences", the other with Code "PRM" and Libelle "Primes". Today the only way to get them is SelectObjects(), which returns both whatever the user typed. With the new overload, " abs " is trimmed to "abs" and matches the first theme through its code, ignoring case, so one theme comes back. "es" matches both through their labels ("Absences", "Primes"). "xyz" returns an empty list, and "" or null returns both in their original order.

One edge case is a theme whose Code or Libelle is null in the model. The getters already turn that into "", so IndexOf never runs on null. Another is a filter made only of spaces. It counts as blank and returns everything rather than searching for a space, which is what a search box that has just been cleared should do. The filter is not split into words, so "abs pri" matches neither theme. That is deliberate, to keep the rule simple to explain.

A test should check that a null, empty or whitespace filter returns the same count and order as SelectObjects(). It should check that the match ignores case on both Code and Libelle, that surrounding spaces are ignored, and that a freshly constructed, unbound ThemeVariableBindingObject matches "" but not "a".

@@ -4,6 +4,8 @@
  * ThemeVariableBindingManager creates such wrappers and looks themes up by InstanceId through
  * PlanPaieManager. Both types resolve the "InstanceId" key the same way, and new themes come from
  * PlanPaieManager.CreateThemeVariable.
+ * The manager can also list only the themes whose code or label contains a search text, for
+ * report pickers that narrow the list as the user types.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,20 @@
 		{
 			get { return ThemeVariableInstance?.Libelle ?? ""; }
 			set { ThemeVariableInstance.Libelle = value; }
+		}
+
+		/// <summary>
+		/// True when the search text is null or blank, or when it is found in Code or Libelle,
+		/// ignoring case. Surrounding spaces in the search text are ignored. An unbound object has
+		/// an empty code and label, so it only matches a blank search text.
+		/// </summary>
+		public bool MatchesFiltre(string filtre)
+		{
+			if (string.IsNullOrWhiteSpace(filtre))
+				return true;
+			string texte = filtre.Trim();
+			return Code.IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| Libelle.IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -216,6 +232,17 @@
 			return base.SelectObjects().ConvertAll(item => (ThemeVariableBindingObject)item);
 		}
 
+		/// <summary>
+		/// Same list as SelectObjects(), keeping only the themes whose code or label contains the
+		/// search text, ignoring case and surrounding spaces; a null or blank text keeps every
+		/// theme. The order of the full list is kept.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public  List<ThemeVariableBindingObject> SelectObjects(string filtre)
+		{
+			return SelectObjects().FindAll(item => item.MatchesFiltre(filtre));
+		}
+
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public  ThemeVariableBindingObject Select(IDictionary keys)
 		{
